The two parameter notification enums use different numbering. One counts its members 1 to 5, the other is a set of bit flags, so the same number means different things. The header already warns to convert between them by name, but nothing here does that conversion. Any caller that needs it has to cast, and a cast silently turns EmailPass into Current | Expiring. I want a supported way, usable from any caller, to go from a single notification type to its flag and back, and between a set of types and a combined flag value. Values that match no member should be rejected, not carried across as a number.

The file defines two enums that describe the same five notification categories. `ParaemeterNotificationType` numbers them 1 to 5: Current, Expired, Expiring, EmailCatalog, EmailPass. `ParaemeterNotificationTypeEnum` carries the `[System.Flags]` attribute, keeps None at 0 and gives the members powers of two: 1, 2, 4, 8 and 16. The header comment spells out the hazard. Only Current and Expired carry the same number in both enums. From Expiring on, the numbers diverge, and a cast between the two types keeps the number and changes the meaning. The comment's only advice is to "convert between them by name", and nothing in the file acts on it.

Two examples show what a cast gives today. Casting `ParaemeterNotificationType.EmailPass` to the flags type yields 5, which reads as Current | Expiring. Casting `ParaemeterNotificationTypeEnum.Expiring` back yields 4, which is `ParaemeterNotificationType.EmailCatalog`. Neither cast fails, and both results are valid values that name the wrong thing. A combination such as Expired | Expiring, which is 6, becomes an unnamed `ParaemeterNotificationType` when cast, because that enum stops at 5. Because the file offers no conversion, each caller probably writes its own, and the easiest one to write is a cast.

I want the mapping to live next to the enums, with one definition that the rest of the program can call. The file's own structure suggests two homes. The first is the serializable `NotificationEnum` class, which the header calls empty. It is not static, so it cannot hold extension methods. Putting helpers there would also make the header's description of it false. It also seems to exist so it can be serialized, and behaviour does not belong on it. The second home is a new static class of extension methods placed after the last enum, and that is what I choose. A call like `type.ToFlag()` reads naturally at the call site and requires no change to either enum. Both enums keep their names, members and numbers unchanged, so any stored values and anything already compiled against them keep working.

The single-value direction is a switch in `ToFlag` that maps each `ParaemeterNotificationType` member to the flag with the same name. I write the switch out instead of parsing names with `Enum.Parse`. The switch shows the whole mapping in one place, and renaming a member in only one enum breaks the build instead of failing at run time. Any value outside the five members hits the default branch. That includes 0, which the header notes matches no named member, and anything above 5. The default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. Mapping such a value to None would hide a bug upstream, and None means "nothing selected", which is not the same as "not a real type".

For sets of types, `ToFlags` ORs the result of `ToFlag` for each element of an `IEnumerable<ParaemeterNotificationType>`, starting from `ParaemeterNotificationTypeEnum.None`. An empty sequence gives None, and a repeated element is harmless because OR is idempotent. An undefined element throws through `ToFlag`, so the set path applies the same rule as the single path. This needs `System.Collections.Generic`, so the change includes that import.

The reverse direction is `ToTypes`. It returns a `List<ParaemeterNotificationType>` holding the members whose flag bit is set. The list follows the declaration order of the numbered enum, which I keep in a static array rather than relying on the order `Enum.GetValues` returns. Each check reuses `ToFlag`, so the bit for each type comes from the same switch and cannot drift from the forward mapping. Before building the list, the method masks the input against the OR of all five named flags. If any bit outside that mask is set, for example 32, it throws `ArgumentOutOfRangeException` instead of dropping the bit. None gives an empty list, which is the honest answer for "no category selected".

`ToType` covers the common case where a caller holds a flags value known to contain exactly one category and needs the numbered member. It calls `ToTypes` and returns the only element. If the count is not exactly one, it throws `ArgumentException` naming the `flag` parameter. That covers None and also combined values such as Current | Expired. Guessing one member of a combination would bring back the very silent misreading this work is meant to end.

With the new code, the examples behave as the names promise. `ParaemeterNotificationType.EmailPass.ToFlag()` gives `ParaemeterNotificationTypeEnum.EmailPass`, which is 16, not 5. `ParaemeterNotificationTypeEnum.Expiring.ToType()` gives `ParaemeterNotificationType.Expiring`, which is 3, not EmailCatalog. `(Expired | Expiring).ToTypes()` gives the list Expired, Expiring, and `ToType` on the same value throws because it holds two categories. A list holding Current and EmailCatalog passed to `ToFlags` gives 9, which is Current | EmailCatalog.

Several comments need to change with the code. The header's last sentence told readers to convert by name without saying how. It now names the conversion class and states plainly that a cast keeps the number and changes the meaning. `ParaemeterNotificationType` has no summary today. I give it one that describes the sequential numbering and points to the conversions. Its Expiring, EmailCatalog and EmailPass members also get short remarks, because those three are where the numbers collide with flags of other names. The flags enum's summary, "Flag to determine whether the Current or Expired notification", stays as it is, with one added line pointing to the same conversions. The remarks on None and Expiring in the flags enum remain true, so I leave them alone.

Nothing elsewhere has to change for this to compile. Existing uses of other enums in this file, such as the identifier `WeekNumber` used elsewhere as a field name and as an argument name, are unaffected because no existing type or member changes. Callers that cast between the two parameter enums today still compile and still get the same numbers. Moving them onto the new methods is follow-up work. Which call sites do that cast probably still has to be checked across the accessors.

A test should pin the full table in both directions: each of the five members round-trips through `ToFlag` and `ToType` back to itself. It should check `ToFlag` on EmailPass and EmailCatalog specifically, since those are where the numbers collide. It should assert that `ToFlag` throws for a cast 0 and a cast 6. `ToTypes` should return an empty list for None and the members in declaration order for a combination. `ToTypes` should throw when an unknown bit such as 32 is set, and `ToType` should throw for None and for a two-flag value. An empty sequence passed to `ToFlags` should give None.

@@ -3,9 +3,12 @@
  * 1 or higher, so a default value of 0 matches no named member. ParaemeterNotificationType numbers
  * its members one after another. ParaemeterNotificationTypeEnum uses powers of two with None = 0,
  * so its members combine. The same number means different things in the two: 5 is EmailPass in the
- * first and Current | Expiring in the second, so convert between them by name.
+ * first and Current | Expiring in the second, so convert between them by name. The extension
+ * methods in ParaemeterNotificationTypeConversions at the end of this file do that; a plain cast
+ * between the two types keeps the number and changes the meaning.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses
 {
@@ -79,17 +82,31 @@
         AsLoaded = 4
     }
 
+    /// <summary>
+    /// Sequentially numbered notification categories. Use ToFlag and ToType from
+    /// ParaemeterNotificationTypeConversions to move to and from ParaemeterNotificationTypeEnum.
+    /// </summary>
     public enum ParaemeterNotificationType
     {
         Current = 1,
         Expired = 2,
+        /// <summary>
+        /// The matching flag is ParaemeterNotificationTypeEnum.Expiring (4), not 3.
+        /// </summary>
         Expiring = 3,
+        /// <summary>
+        /// 4 is ParaemeterNotificationTypeEnum.Expiring; the matching flag is EmailCatalog (8).
+        /// </summary>
         EmailCatalog = 4,
+        /// <summary>
+        /// 5 is Current | Expiring as flags; the matching flag is EmailPass (16).
+        /// </summary>
         EmailPass= 5,
     }
 
     /// <summary>
     /// Flag to determine whether the Current or Expired notification
+    /// Use ToTypes and ToFlags from ParaemeterNotificationTypeConversions to convert by name.
     /// </summary>
     [System.Flags]
     public enum ParaemeterNotificationTypeEnum
@@ -115,4 +132,71 @@
         Run = 2,
         Delete = 3
     }
+
+    /// <summary>
+    /// Converts between ParaemeterNotificationType and ParaemeterNotificationTypeEnum by member name.
+    /// Values that match no named member are rejected rather than carried across as a number.
+    /// </summary>
+    public static class ParaemeterNotificationTypeConversions
+    {
+        private const ParaemeterNotificationTypeEnum AllFlags =
+            ParaemeterNotificationTypeEnum.Current | ParaemeterNotificationTypeEnum.Expired |
+            ParaemeterNotificationTypeEnum.Expiring | ParaemeterNotificationTypeEnum.EmailCatalog |
+            ParaemeterNotificationTypeEnum.EmailPass;
+
+        private static readonly ParaemeterNotificationType[] TypesInOrder =
+        {
+            ParaemeterNotificationType.Current,
+            ParaemeterNotificationType.Expired,
+            ParaemeterNotificationType.Expiring,
+            ParaemeterNotificationType.EmailCatalog,
+            ParaemeterNotificationType.EmailPass
+        };
+
+        public static ParaemeterNotificationTypeEnum ToFlag(this ParaemeterNotificationType type)
+        {
+            switch (type)
+            {
+                case ParaemeterNotificationType.Current: return ParaemeterNotificationTypeEnum.Current;
+                case ParaemeterNotificationType.Expired: return ParaemeterNotificationTypeEnum.Expired;
+                case ParaemeterNotificationType.Expiring: return ParaemeterNotificationTypeEnum.Expiring;
+                case ParaemeterNotificationType.EmailCatalog: return ParaemeterNotificationTypeEnum.EmailCatalog;
+                case ParaemeterNotificationType.EmailPass: return ParaemeterNotificationTypeEnum.EmailPass;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No notification flag matches this notification type.");
+            }
+        }
+
+        public static ParaemeterNotificationTypeEnum ToFlags(this IEnumerable<ParaemeterNotificationType> types)
+        {
+            ParaemeterNotificationTypeEnum flags = ParaemeterNotificationTypeEnum.None;
+            foreach (ParaemeterNotificationType type in types)
+            {
+                flags |= type.ToFlag();
+            }
+            return flags;
+        }
+
+        public static List<ParaemeterNotificationType> ToTypes(this ParaemeterNotificationTypeEnum flags)
+        {
+            if ((flags & ~AllFlags) != 0)
+                throw new ArgumentOutOfRangeException("flags", flags, "The value holds bits that match no notification type.");
+
+            List<ParaemeterNotificationType> types = new List<ParaemeterNotificationType>();
+            foreach (ParaemeterNotificationType type in TypesInOrder)
+            {
+                if ((flags & type.ToFlag()) != 0)
+                    types.Add(type);
+            }
+            return types;
+        }
+
+        public static ParaemeterNotificationType ToType(this ParaemeterNotificationTypeEnum flag)
+        {
+            List<ParaemeterNotificationType> types = flag.ToTypes();
+            if (types.Count != 1)
+                throw new ArgumentException("Exactly one notification flag must be set to convert to a single notification type.", "flag");
+            return types[0];
+        }
+    }
 }
